On the map filter the distance slider moves freely between whole kilometres, but the labels truncate: a thumb resting at 37.8 reads "Distance : 37 KM" and 37 is kept, while the thumb itself stays at 37.8. When a search is already running and the stored distance lies outside the newly computed range, the slider is held inside the range but the labels still show the stored number. The slider should snap to whole kilometres, rounding to the nearest one and staying within the range, so that the thumb and both labels always show the same distance.

Today `SliderCtrl_ValueChanged` takes the new slider position, casts it to `int` and writes that number into `lblSliderValue` as "Distance : N KM", into `lblhdnSliderValue` as plain text, and into `selectedValue`. The cast truncates, and nothing moves the thumb. Dragging to 37.8 therefore leaves the thumb at 37.8 while the labels and the kept value say 37. The labels are no longer a faithful readout of the control.

In the branch where `mapVM.IsSearchStarted` is true, the stored `SliderValue` is parsed up to the first comma, and `SliderMaximum` and `SliderMinimum` become the range. The parsed number goes into `SliderCtrl.Value`, and then both labels are set from that same parsed number. Nothing checks it against the range. If the stored distance is 150 and the range is 0 to 100, the slider keeps its thumb at 100, since Xamarin.Forms probably coerces `Value` into the range. The two label lines that follow then overwrite whatever the value-changed handler wrote with 150. The user sees a thumb at the far end and a label claiming a distance the slider cannot reach.

Both symptoms come from the same cause: no single place decides what whole-kilometre value a slider position stands for. I want one small method, `SnapToStep`, that rounds a position to the nearest step above `SliderCtrl.Minimum` and clamps it between `Minimum` and `Maximum`. The step is a `const int DistanceStepKm = 1`, so a coarser step later is a one-number change. A second method, `ShowDistance`, writes both labels, so the label text is written only there. The value-changed handler snaps the position, moves the thumb onto the snapped value when it differs, and shows and stores it. The search-started branch snaps the parsed value after `Maximum` and `Minimum` are set, assigns it, and shows it. The fresh branch sets the range and value as before and then calls `ShowDistance(valMax)`.

Another option is to keep truncation and only fix the labels in the search-started branch. That leaves the thumb and the labels disagreeing during every drag, which is the more common case. Setting a step on the control instead would need markup changes, and it would not cover the stored value restored from the view model. Rounding with `MidpointRounding.AwayFromZero` gives 36.5 → 37 instead of banker's rounding to 36, which matches what a user expects from a distance readout.

Setting `slider.Value` inside its own `ValueChanged` handler re-enters the handler. On the nested call the position is already a whole step, so `SnapToStep` returns the same number, the inequality test fails, and the recursion stops after one level. Both calls write the same label text, so the order does not matter. The existing oddity of falling back to `e.OldValue` when `Value` differs from `e.NewValue` stays as it is. The only difference is that the fallback position is snapped too.

Two examples. For a drag to 37.8 with range 0–100, today the label reads "Distance : 37 KM", the hidden label 37 and the thumb 37.8. After the change the thumb moves to 38 and both labels and `selectedValue` show 38. For a stored "150" with range 0–100 and a search started, today the thumb sits at 100 while the labels show 150. After the change `SnapToStep(150)` gives 100, so the thumb and both labels show 100. A stored "25,5" still parses to 25 and stays 25.

`SnapToStep` reads the current `Minimum` and `Maximum`. In both branches the range is assigned before the value is snapped, and the comment there is reworded to say so. While `Maximum` and `Minimum` are being assigned, the handler may fire against a partly set range. Any labels it writes then are overwritten by the final `ShowDistance` call, so the end state is right. Range values come in as ints from the view model, so `min + steps * DistanceStepKm` is a whole number and the cast to `int` loses nothing. The doc comment on `selectedValue` and the truncation comment in the handler have to be corrected, since the value is now rounded.

A test should pin down that positions 37.4, 37.5 and 37.8 give 37, 38 and 38 on a 0–100 slider. It should check that the thumb ends on that whole number and that a stored value above the maximum or below the minimum shows the nearer end in both labels. In the fresh branch, the label should still read "Distance : N KM" with the maximum.

@@ -25,9 +25,15 @@
     public partial class FilterPage : PopupPage
     {
         /// <summary>
-        /// Last whole-kilometre slider value, written only by SliderCtrl_ValueChanged.
+        /// Last slider value, snapped to whole kilometre steps within the slider's range,
+        /// written only by SliderCtrl_ValueChanged.
         /// </summary>
         int selectedValue;
+        /// <summary>
+        /// The slider snaps to multiples of this many kilometres above its minimum, so the thumb
+        /// always rests on the distance shown in the labels.
+        /// </summary>
+        const int DistanceStepKm = 1;
         public FilterPage(object viewModel)
         {
             try
@@ -107,13 +113,12 @@
                                         int valMin = mapVM.SliderMinimum = mapVM.GetMinDistance();
                                         hundred.Text = valMax + " KM";
                                         zero.Text = valMin + " KM";
-                                        lblSliderValue.Text = "Distance : " + valMax + " KM";
                                         SliderCtrl.Maximum = valMax;
-                                        lblhdnSliderValue.Text = valMax.ToString();
                                         SliderCtrl.Minimum = valMin;
                                         // The slider starts at the maximum, so the default filter
                                         // covers the full distance range.
                                         SliderCtrl.Value = valMax;
+                                        ShowDistance(valMax);
                                     }
                                     else
                                     {
@@ -128,11 +133,13 @@
                                         sliderVal = Convert.ToInt32(mapVM.SliderValue.Split(new char[] { ',' })[0]);
                                         SliderCtrl.Maximum = valMax;
                                         SliderCtrl.Minimum = valMin;
-                                        // Value is set after Maximum and Minimum so that it is
-                                        // placed within the final range.
+                                        // Value is snapped after Maximum and Minimum are set, so
+                                        // a stored distance outside the final range is pulled to
+                                        // the nearer end and the labels show the same number as
+                                        // the thumb.
+                                        sliderVal = SnapToStep(sliderVal);
                                         SliderCtrl.Value = sliderVal;
-                                        lblhdnSliderValue.Text = sliderVal.ToString();
-                                        lblSliderValue.Text = "Distance : " + sliderVal + " KM";
+                                        ShowDistance(sliderVal);
                                     }
                                 });
                             });
@@ -175,12 +182,37 @@
         }
         private void SliderCtrl_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // The cast truncates rather than rounds, so a slider position of 37.8 is shown and
-            // stored as 37.
-            int sliderValue = ((Slider)sender).Value == e.NewValue ? (int)e.NewValue : (int)e.OldValue;
-            lblSliderValue.Text = "Distance : " + sliderValue + " KM";
-            lblhdnSliderValue.Text = sliderValue.ToString();
+            // The position is rounded to the nearest step, so a slider position of 37.8 is shown
+            // and stored as 38 and the thumb moves onto 38.
+            var slider = (Slider)sender;
+            double position = slider.Value == e.NewValue ? e.NewValue : e.OldValue;
+            int sliderValue = SnapToStep(position);
+            // Moving the thumb raises this handler again with a whole step, which then leaves the
+            // slider where it is.
+            if (slider.Value != sliderValue)
+            {
+                slider.Value = sliderValue;
+            }
+            ShowDistance(sliderValue);
             selectedValue = sliderValue;
+        }
+
+        /// <summary>
+        /// Rounds a slider position to the nearest DistanceStepKm above the slider's minimum,
+        /// kept within the slider's current range.
+        /// </summary>
+        int SnapToStep(double value)
+        {
+            double min = SliderCtrl.Minimum;
+            double max = SliderCtrl.Maximum;
+            double steps = Math.Round((value - min) / DistanceStepKm, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(max, Math.Max(min, min + steps * DistanceStepKm));
+        }
+
+        void ShowDistance(int km)
+        {
+            lblSliderValue.Text = "Distance : " + km + " KM";
+            lblhdnSliderValue.Text = km.ToString();
         }
 
         private void CloseFilter_Tapped(object sender, System.EventArgs e)
